A rule list cannot say in one readable value where a rule files its documents. The answer is spread over the structures mode, the index expression and the keywording form, and a missing index expression silently means the form's default. Anyone scanning many rules sees a blank cell there and has to know that convention. Please let a rule supply a short, read-only text about its filing that lists can bind to and that refreshes when any of the settings behind it changes. The saved rule files and the existing properties must stay as they are.

How a rule files its document is decided by several separate properties. StructuresMode picks the way, ELOAutoIndex holds the expression for the index mode, and the comment above ELOAutoIndex says that null means the default of the keywording form. That form is named by EloFormName, another plain string. Each of the three setters goes through SetField and announces only its own name, so nothing on the rule expresses the combined result.

That matters wherever rules are listed side by side. The multiline rule control adds its columns by property name, so a list of that sort can show exactly what the rule offers as a property. It can show the mode, the expression and the form in three columns, but the reader then has to combine them. The worst case is the null expression: it looks like a missing setting although it is a legitimate choice, and the structure settings control does assign null to ELOAutoIndex.

Take a rule with StructuresMode.StructureFromELOIndex, EloFormName "E-Mail" and ELOAutoIndex null. Today a list bound to ELOAutoIndex gets null and shows a blank, with no hint that the form named in EloFormName decides. With a FilingDescription property the same rule gives "Index: default of form E-Mail". If ELOAutoIndex is then set to "/Mails/{SENDER}", the text becomes "Index: /Mails/{SENDER}". Switching that rule to StructuresMode.StructureFromTree gives "Structure tree", whatever expression is still stored.

I could leave the wording to each list, but then every list has to repeat the rule about null, which is a fact about this class and is documented here. Making the ELOAutoIndex getter return a default text instead would be worse: the setting would no longer read back as null, and the substitute text could end up saved as if it were an expression. A separate computed property leaves the three settings with the values they hold now.

The property has no setter and carries XmlIgnore. The serializer would skip a property without a setter anyway, but the attribute states the intention, and the element content of a rule is not affected. I add no field either, since the text is derived on each read from m_structuresMode, m_eloAutoIndex and m_eloFormName. There is therefore no second copy that could go stale after loading or cloning.

A computed property is only useful in a bound list if the list hears about changes. For that I add SetFilingField, which remembers the description, hands the value on to SetField with the caller's property name, and raises PropertyChanged for FilingDescription if the text differs afterwards. The setters of EloFormName, StructuresMode and ELOAutoIndex use it. The caller name has to be passed on explicitly, because otherwise SetField would pick up the helper's name and announce the wrong property.

Comparing the text before and after is deliberate. EloFormName matters for the description only when the index mode is active and no expression is stored. With StructuresMode.None, changing the form from "E-Mail" to "Invoice" still raises the single event for EloFormName, because the description is empty both times. In the index mode with a null expression, the same change raises the EloFormName event and then one for FilingDescription. A subscriber that reacts to every event will therefore sometimes see one more than today, always directly after a real change to one of the three settings.

Some values need a decision. If the form name is null or empty while the index default applies, the text falls back to "Index: default of the keywording form" so that it does not end in a dangling name. An expression that is empty or only whitespace is not null, and the comment grants the default only to null, so I show "Index: (empty)" and do not claim the form decides. That also makes a probably unintended setting stand out. A mode other than the three handled here shows its own name, so a later addition to the modes would still display something.

The texts are English literals. I keep the description away from the contents of the structure tree: "Structure tree" tells the reader where to look, and summarising filing paths would depend on how that type is built, which is a different job. I also extend the comment on ELOAutoIndex to point at EloFormName, since the new text depends on that link. Showing the value as an extra column in the overview is a separate step in that control.

A test should pin down the text for each of the three modes, and within the index mode the null, whitespace and filled expressions, with and without a form name. It should also record the PropertyChanged names: a change to ELOAutoIndex in index mode gives ELOAutoIndex followed by FilingDescription, the same change in tree mode gives only ELOAutoIndex, and assigning an equal value gives nothing. Serializing a rule and checking that no FilingDescription element appears completes it.

@@ -184,7 +184,7 @@
         public string EloFormName
         {
             get { return m_eloFormName; }
-            set { SetField(ref m_eloFormName, value); }
+            set { SetFilingField(ref m_eloFormName, value); }
         }
 
         public string BusinessSolutionName
@@ -245,7 +245,7 @@
         public StructuresMode StructuresMode
         {
             get { return m_structuresMode; }
-            set { SetField(ref m_structuresMode, value); }
+            set { SetFilingField(ref m_structuresMode, value); }
         }
 
         /// <summary>
@@ -259,12 +259,12 @@
 
         /// <summary>
         /// The index expression used in StructuresMode.StructureFromELOIndex; null means the
-        /// default of the keywording form.
+        /// default of the keywording form (EloFormName).
         /// </summary>
         public string ELOAutoIndex
         {
             get { return m_eloAutoIndex; }
-            set { SetField(ref m_eloAutoIndex, value); }
+            set { SetFilingField(ref m_eloAutoIndex, value); }
         }
 
         public bool MoveLinkedObjects
@@ -277,6 +277,30 @@
         {
             get { return m_transportACL; }
             set { SetField(ref m_transportACL, value); }
+        }
+
+        /// <summary>
+        /// How the rule files its documents, as a short text for rule lists; empty for
+        /// StructuresMode.None. Derived from StructuresMode, ELOAutoIndex and EloFormName, and
+        /// not part of the rules file.
+        /// </summary>
+        [XmlIgnore]
+        public string FilingDescription
+        {
+            get
+            {
+                switch (m_structuresMode)
+                {
+                    case StructuresMode.None:
+                        return string.Empty;
+                    case StructuresMode.StructureFromTree:
+                        return "Structure tree";
+                    case StructuresMode.StructureFromELOIndex:
+                        return DescribeAutoIndex();
+                    default:
+                        return m_structuresMode.ToString();
+                }
+            }
         }
 
         #endregion
@@ -452,6 +476,35 @@
             AttachParts();
         }
 
+        /// <summary>
+        /// The index part of FilingDescription. Only a null expression stands for the default of
+        /// the keywording form; a blank one is shown as such.
+        /// </summary>
+        private string DescribeAutoIndex()
+        {
+            if (m_eloAutoIndex == null)
+            {
+                return string.IsNullOrEmpty(m_eloFormName)
+                    ? "Index: default of the keywording form"
+                    : "Index: default of form " + m_eloFormName;
+            }
+
+            return "Index: " + (string.IsNullOrWhiteSpace(m_eloAutoIndex) ? "(empty)" : m_eloAutoIndex);
+        }
+
+        /// <summary>
+        /// SetField for the properties behind FilingDescription; also announces the description
+        /// if its text has changed.
+        /// </summary>
+        private void SetFilingField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            string oldDescription = FilingDescription;
+            SetField(ref field, value, propertyName);
+
+            if (FilingDescription != oldDescription)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FilingDescription)));
+        }
+
         private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value))
